Form posts can only be sent through a method that insists on a response type and deserializes what comes back. Some endpoints that take URL-encoded fields, such as token revocation, answer with an empty body, so a caller has to invent a type for nothing or encode the fields by hand and set the media type itself. Let callers send form fields without naming a response type, with the same encoding and content type as today's form call and the same optional request settings. Existing implementations and calls must keep compiling unchanged, and the documentation should say which call fits which case.

The interface comment promises two families: typed overloads that deserialize the response into T, and untyped ones that return no body. Form data breaks that pattern. The method that takes an `IEnumerable<KeyValuePair<string, string>>` is `SendFormUrlEncodedContentAsync<T>`, and it has no counterpart that returns a plain `Task`. Its own remarks place it in OAuth territory, where a neighbouring operation, token revocation, succeeds with an empty response.

Take a caller that posts `token` = `a b&c` and `token_type_hint` = `refresh_token` to a revocation path. Today, leaving out the type argument does not compile, because T appears only in the return type and cannot be inferred. Naming some type compiles, but asks for an empty body to be deserialized, and whether that gives null or throws is up to the implementation. The remaining route is the `StringContent` overload, where the caller has to build `token=a+b%26c&token_type_hint=refresh_token` and replace the default `text/plain` media type alone.

So I want a non-generic `SendFormUrlEncodedContentAsync` with the same parameter list. The same call without a type argument then compiles and sends exactly that encoded string as `application/x-www-form-urlencoded`, and the caller awaits a plain `Task`. Calls that write the type argument still bind to the generic method, since a non-generic method is not a candidate once type arguments are given. Nothing that compiles today can change meaning, because a call without type arguments does not compile at present.

An abstract member would force `HttpClientWithLogging` and any test double to implement it before the program builds again. I give the member a body in the interface instead, as everything it needs is already in the contract. The cost is that a default member is reachable only through the interface type, not through a variable of the concrete class. That suits this program, because the factory's `CreateClient` returns `IHttpClientWithLogging`. It also needs a target framework that supports default interface members, which still has to be checked; the file-scoped namespace at least points to a recent compiler.

For the body I considered delegating to the typed method with a throwaway type such as `object`, but that keeps the very deserialization I want to avoid. The `StringContent` overload is the better base, because its comment says that the content is sent as it is, with no extra serialization. I let `FormUrlEncodedContent` do the encoding, read the result back as a string and wrap it in a `StringContent`. The encoded text is pure ASCII, so reading it and writing it again as UTF-8 gives the same bytes.

The media type needs care. A `StringContent` built from a string alone declares `text/plain; charset=utf-8`, and passing a media type to its constructor would still attach a charset. I copy the `ContentType` header from the form content instead, so the request carries `application/x-www-form-urlencoded` without a charset parameter, just as `FormUrlEncodedContent` itself does. Both content objects are disposed only after the send has been awaited. `options` is handed on untouched; if it carries a content type of its own, how that interacts with ready-made content is the implementation's decision and worth a look.

Edge cases mostly follow from the library type. An empty sequence gives an empty string and so an empty body with the form media type. Repeated keys stay as repeated pairs in their original order, which a dictionary-based approach would lose. The documentation has to move along: the interface summary should mention the form methods, the `StringContent` comment should send form callers to the right place, and the typed method's remarks should say when the other one fits.

A test can use a small hand-written implementation of the interface that records what reaches the `StringContent` overload. It should pin down the encoded string for the two fields above, a content type with no charset, an empty sequence, duplicate keys in order, and that method, path and options arrive as given. It should also confirm that the typed send is never called, since skipping deserialization is the whole point.

@@ -12,7 +12,8 @@
 /// HTTP client that logs its calls. Paths are relative and resolved by the implementation. The
 /// typed overloads deserialize the response into T, and the untyped ones return no body. The
 /// overloads differ only in how the request body is supplied: none, an object to serialize,
-/// pre-serialized text, or ready-made content.
+/// pre-serialized text, or ready-made content. URL-encoded form data has its own pair of methods,
+/// one that deserializes the response into T and one that returns no body.
 /// </summary>
 public interface IHttpClientWithLogging
 {
@@ -61,7 +62,9 @@
         
     /// <summary>
     /// Sends the given StringContent as it is, with no extra serialization, for callers that need
-    /// full control over encoding and media type.
+    /// full control over encoding and media type. To send form fields, use
+    /// <see cref="SendFormUrlEncodedContentAsync(HttpMethod, string, IEnumerable{KeyValuePair{string, string}}, RequestOptions)"/>,
+    /// which takes care of both.
     /// </summary>
     Task SendAsync(HttpMethod method, string path, StringContent stringContent, RequestOptions? options = null);
         
@@ -142,6 +145,10 @@
     /// OpenID Connect userinfo requests, and other RFC-compliant APIs that require
     /// <c>application/x-www-form-urlencoded</c> request bodies.
     /// <para>
+    /// For endpoints that answer with an empty body, such as OAuth 2.0 token revocation, use
+    /// <see cref="SendFormUrlEncodedContentAsync(HttpMethod, string, IEnumerable{KeyValuePair{string, string}}, RequestOptions)"/>.
+    /// </para>
+    /// <para>
     /// All values are URL-encoded automatically via <see cref="System.Net.Http.FormUrlEncodedContent"/>.
     /// No additional serialization formatting is applied.
     /// </para>
@@ -151,4 +158,32 @@
         string path,
         IEnumerable<KeyValuePair<string, string>> content,
         RequestOptions? options = null);
+
+    /// <summary>
+    /// Sends an asynchronous HTTP request with URL-encoded form data and returns no response body.
+    /// </summary>
+    /// <param name="method">The HTTP method to use for the request.</param>
+    /// <param name="path">The path component of the URI for the request.</param>
+    /// <param name="content">The form data to be sent as URL-encoded content.</param>
+    /// <param name="options">Optional additional request settings.</param>
+    /// <returns>A task that represents the asynchronous HTTP operation.</returns>
+    /// <remarks>
+    /// The fields are encoded via <see cref="System.Net.Http.FormUrlEncodedContent"/> and sent with
+    /// its content type. Repeated keys are kept, in the order given.
+    /// </remarks>
+    async Task SendFormUrlEncodedContentAsync(
+        HttpMethod method,
+        string path,
+        IEnumerable<KeyValuePair<string, string>> content,
+        RequestOptions? options = null)
+    {
+        using var formContent = new FormUrlEncodedContent(content);
+        var encodedFields = await formContent.ReadAsStringAsync();
+
+        // StringContent defaults to text/plain with a charset, so take over the form content type.
+        using var stringContent = new StringContent(encodedFields);
+        stringContent.Headers.ContentType = formContent.Headers.ContentType;
+
+        await SendAsync(method, path, stringContent, options);
+    }
 }
